nxTimePicker accepts any time whatsoever. A form that takes only office hours, or a night shift from 22:00 to 06:00, has to check and correct the choice itself after every closing of the drop-down. Let the picker carry optional limits, earliestTime and latestTime, settable in the designer and unset by default. A Value outside them, whether chosen or assigned, should become the nearest limit, also when a limit changes later. An earliest time later than the latest means hours that run past midnight. A limit that is not a time of day should be refused. Without limits nothing changes.

Value is a plain auto-property today, so whatever is assigned to it is what it holds. DropDownControl_Close takes the control's Value, assigns it and calls Invalidate, with no look at whether the time makes sense for the form. The properties around it, such as clockTabs and hourIncrement, are settings of the picker, and none of the ones I am working next to says which hours are acceptable. The need is therefore real: the only place to express opening hours is outside the picker.

The limits belong in the Value setter, not in DropDownControl_Close. Closing the drop-down is one way a time arrives, and assignment from code is the other. If only the closing path checked, a form could still assign 20:00 to a picker that ends at 17:00. Since the closing code already goes through Value, a check in the setter covers both, and that method needs nothing more than a remark saying so.

I make both limits nullable, with null as the default. The tempting alternative is 00:00 and the last tick of the day as defaults, but that would alter what callers get now: a TimeSpan of 30 hours or a negative one is stored as it stands today, and such defaults would quietly cut it. With null, the lifted comparisons are false on both sides and the value comes back untouched. A null default value on the attribute also keeps an unset limit from being written out by the designer.

The part that is particular to times of day is midnight. For a night shift, 22:00 as earliest and 06:00 as latest is a sensible pair, not a mistake, so I do not want to reject or swap it. When earliest is greater than latest, the allowed hours are everything from earliest onwards plus everything up to latest, and the forbidden stretch is the gap between them. A time is wrong only if it is both before earliest and after latest.

Take the ordinary case first, 09:00 to 17:00, and suppose the user picks 18:30. At present Value becomes 18:30. With the limits, it is not before 09:00 but it is after 17:00, so Value becomes 17:00. A pick of 07:15 becomes 09:00, and 12:00 stays 12:00.

Now the night case, 22:00 to 06:00. A pick of 23:30 is after 06:00 but not before 22:00, so it stays; 02:00 stays for the mirrored reason. A pick of 10:00 fails both tests. It lies four hours past 06:00 and twelve hours short of 22:00, so it becomes 06:00. At 14:00 the distances are equal at eight hours each, and I settle the tie in favour of the latest time so that the result is defined. An ordinary clamp that tests one end and then the other would send 23:30 to 06:00, which is plainly wrong, and that is why this case needs its own branch.

A limit itself has to be a time of day, because a latest time of 26:00 would make the midnight rule meaningless. I refuse anything below zero or from 24 hours upwards with an ArgumentOutOfRangeException, before the limit is stored, so a refused assignment leaves the earlier limit in force. Equal limits are fine: the pair is not treated as crossing midnight, and every value lands on that one time.

Changing a limit must also bring the held time into line, otherwise the picker could sit on a value that it would no longer accept. Each limit setter therefore puts the present value through the Value setter again and then calls Invalidate, as the closing code does. The cost is that order matters. If Value is 02:00 and earliestTime is set to 22:00 while latestTime is still null, Value moves to 22:00 and stays there when latestTime becomes 06:00. Code should set the limits first and Value afterwards. The designer probably writes the properties in name order, which gives that sequence, but this is worth checking on a form.

The next opening of the drop-down works with the existing comparison in BeforeDrop. After a pick of 18:30 that was limited to 17:00, the control still holds 18:30 while Value is 17:00. The two differ, so BeforeDrop hands 17:00 to the control and calls Refresh. I leave that condition alone and only note why the difference can now arise without anyone assigning Value in between.

I do not try to hide forbidden hours in the drop-down itself. That would have to happen in the control that draws the choices, and it probably offers the full clock whatever this class decides. Correcting the result on closing is complete by itself and leaves room for such a display later. One limit of the rule remains: with a night window, a duration such as 30 hours counts as later than 22:00 and is kept, which I accept because the picker is about times of day.

Tests should pin down that with no limits any TimeSpan is stored unchanged, including one above 24 hours. They should cover both ends of a day window and the exact limits, a night window with 23:30, 02:00, 10:00 and the 14:00 tie, and one limit set without the other. They should also check that a changed limit moves the held Value, that 24:00 and a negative limit are refused with the old limit kept, and that a limited pick is what the control receives on the next opening.

@@ -1,7 +1,8 @@
 /*
  * Hosts the time drop-down and holds the chosen TimeSpan between openings. BeforeDrop copies Value
  * into the nxTimePickerControl only when the two differ, then reloads it. DropDownControl_Close
- * copies the control's Value back and repaints.
+ * copies the control's Value back and repaints. The Value setter moves any time outside
+ * earliestTime and latestTime to the nearest of the two, so a choice may be corrected on closing.
  */
 using WelroNix.NorsaLia;
 using System;
@@ -37,6 +38,40 @@
         [Category("WelroNix"), DefaultValue(ClockTabs.Both)]
         public ClockTabs clockTabs { get; set; }
 
+        private TimeSpan? _earliestTime;
+        private TimeSpan? _latestTime;
+
+        /// <summary>
+        /// Earliest time of day that Value may hold, or null for no limit. When it is later than
+        /// latestTime, the allowed hours run past midnight.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(null)]
+        public TimeSpan? earliestTime
+        {
+            get { return _earliestTime; }
+            set
+            {
+                _earliestTime = CheckTimeOfDay(value);
+                Value = _value;
+                Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Latest time of day that Value may hold, or null for no limit.
+        /// </summary>
+        [Category("WelroNix"), DefaultValue(null)]
+        public TimeSpan? latestTime
+        {
+            get { return _latestTime; }
+            set
+            {
+                _latestTime = CheckTimeOfDay(value);
+                Value = _value;
+                Invalidate(false);
+            }
+        }
+
         [Category("WelroNix"), DefaultValue(1)]
         public int hourIncrement { get; set; }
 
@@ -50,11 +85,40 @@
         public int millisecondIncrement { get; set; }
 
         [Category("WelroNix")]
-        public TimeSpan Value { get; set; }
+        public TimeSpan Value
+        {
+            get { return _value; }
+            set { _value = LimitToAllowed(value); }
+        }
+        private TimeSpan _value;
 
         #endregion
 
         #region Methods
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("value", "The limit must be a time of day, from 00:00 up to but not including 24:00.");
+            return value;
+        }
+
+        private TimeSpan LimitToAllowed(TimeSpan time)
+        {
+            // Comparisons with a limit that is null are false, so an unset limit never applies.
+            bool tooEarly = time < _earliestTime;
+            bool tooLate = time > _latestTime;
+            if (_earliestTime > _latestTime)
+            {
+                // The hours run past midnight: only the gap between the two limits is forbidden.
+                if (!tooEarly || !tooLate)
+                    return time;
+                bool latestIsNearer = time - _latestTime.Value <= _earliestTime.Value - time;
+                return latestIsNearer ? _latestTime.Value : _earliestTime.Value;
+            }
+            if (tooEarly)
+                return _earliestTime.Value;
+            return tooLate ? _latestTime.Value : time;
+        }
 
         public override void Refresh()
         {
@@ -82,6 +146,7 @@
         protected override void BeforeDrop()
         {
             // Skipping the reload when the values match avoids a Clear and Load on every opening.
+            // They also differ after a choice was limited on closing; the control then gets the limit.
             if (((InxTimePicker)ipickerControl).Value != Value)
             {
                 ((InxTimePicker)ipickerControl).Value = Value;
@@ -91,6 +156,7 @@
 
         protected override void DropDownControl_Close(object sender, EventArgs e)
         {
+            // The setter applies earliestTime and latestTime to the chosen time.
             Value = ((InxTimePicker)ipickerControl).Value;
             Invalidate(false);
         }
